Chat channel numbers are meant to run from 1 to 99, but nothing enforces that range. A typed channel such as 0 or 150 is accepted, polled and saved to the player's data. There is also no quick way to move to the neighbouring channel.

I'd like channel numbers kept within the range, both when set and when loaded. I'd also like a way to step to the next or previous channel, wrapping around at the ends. A poll that was sent before a channel switch must not put its old-channel lines into the new channel's history.

The class already declares theChannelMin = 1 and theChannelMax = 99, but nothing reads them. The ChannelNo setter stores any value it gets. Awake only checks whether the stored PlayerData ChatNo is above 0, so any positive number is accepted. The chat room writes the typed number straight into ChannelNo through Convert.ToInt32 and then calls OnChangeChannel. OnChangeChannel writes ChannelNo back to ChatNo. As a result, a typed 0 is polled and persisted, and only the next launch falls back to 1. A typed 150 is polled, persisted and reloaded every time.

I want the bounds enforced in one place, so I'm routing the setter through a clamp helper. Any path that assigns ChannelNo, including the chat room's text input and the new stepping code, then ends up inside theChannelMin..theChannelMax. I considered rejecting bad values instead, either by keeping the old channel or by throwing. But the caller has already committed to calling OnChangeChannel right after the assignment. Clamping gives that follow-up call a sensible channel, and the caller does not have to change.

Awake gets a slightly different rule. The stored value is not user input of the moment, and the existing comment treats a bad stored value as something to reset rather than adjust. So any ChatNo outside the range, not just one at 0 or below, falls back to channel 1 and is written back. I'm adding a public IsChannelNoValid check for this, and the chat room UI can reuse it to warn before switching. The comment on that branch has to change, because "0 or below" would no longer describe the condition.

For stepping, I'm adding OnNextChannel and OnPrevChannel. They share a private helper that works in offsets from theChannelMin, takes the offset modulo the number of channels and fixes a negative remainder. The fix is needed because C# % keeps the sign of the dividend. After moving, the helper calls OnChangeChannel just as the chat room does after a typed change. So history is cleared, the bar labels are reset, the chat id goes back to 0 and ChatNo is saved, and the persistence path stays the same. I'm also exposing read-only ChannelMin and ChannelMax so a UI can show or check the range without hard-coding 1 and 99 a second time.

Faster switching makes an existing race more likely. Update sends a poll and sets IsRun to false until the reply arrives. OnChangeChannel can run in the meantime and clear m_ChatRoomStringList, m_ChatRoomTimeList and m_last_character_chat_id. When the stale reply comes back, the success branch stores the old channel's last_character_chat_id. It also passes the old lines to m_UIChatRoomControl.OnSetMessage and saves them into the cleared histories. The next poll for the new channel then asks with an id taken from the wrong channel.

To stop this, I'm counting channel changes in a private int that OnChangeChannel increments. OnQueryChat captures the count before sending. When a successful reply arrives and the count has moved on, the lines and the id are discarded, but IsRun is still set back to true so the countdown resumes. Comparing channel numbers instead of a counter would miss one case: switching away and back to the same number during a single request. That still clears the histories and resets the id, so the old reply must still be dropped. The counter covers it.

The error branch stays as it is, logging and setting IsRun to true. So does the normal success branch. The comment above last_character_chat_id, which says the id is 0 at start and after OnChangeChannel, stays true, because a dropped reply leaves the reset id alone.

Some examples. Say the stored ChatNo is 150. Today Awake keeps 150 because it is above 0. With the change, IsChannelNoValid(150) is false, ChannelNo becomes theChannelMin, which is 1, and 1 is written back. Say the player types 0. Today ChannelNo becomes 0 and OnChangeChannel saves ChatNo 0. Now the setter clamps it to 1, so channel 1 is polled and saved. Stepping next from 99 gives an offset of (99 − 1 + 1) % 99 = 0, which is channel 1. Stepping back from 1 gives (1 − 1 − 1) % 99 = −1. Adding 99 makes that 98, which is channel 99.

One consequence for the chat room: after a clamp, its input field may still show what the player typed, for example 150, while ChannelNo is 99. The header label is built from ChannelNo, so it probably refreshes correctly. Whether the input field should be reset to the clamped value is probably for that class to decide by reading ChannelNo back. I am leaving it alone here.

Channel, the separate m_Channel value sent with every request, is not touched. The same goes for the five-second send cooldown, the 30-slot trimming and the colour alternation of the bar lines. The format of what goes to the server does not change. PChat and PGetChat still carry channelNo, and only the value is now guaranteed to be in range. The stored setting remains a plain int in ChatNo.

Tests should check the following. The setter clamps −5, 0, 100 and 150, and leaves 1, 50 and 99 alone. Awake resets and writes back an out-of-range ChatNo but keeps 42. Stepping wraps at both ends and calls OnChangeChannel each time, which can be seen as ChatNo being updated and the histories emptied. A poll whose reply arrives after a switch, including a switch away and back, leaves m_last_character_chat_id at 0 and the histories empty, and still lets the next poll go out.

@@ -27,6 +27,8 @@
 	private int theChannelMin = 1;
 	private int theChannelMax = 99;
 	private int m_last_character_chat_id = 0;
+	// Bumped by OnChangeChannel so a poll sent before a switch can tell its reply is stale.
+	private int m_ChannelChangeCount = 0;
 	
 	private float m_SendTime;
 	private float m_SendWaitTime = 5f;
@@ -43,10 +45,21 @@
 	}
 	public int ChannelNo{
 		set{
-			m_ChannelNo = value;
+			// Values outside theChannelMin..theChannelMax are pulled to the nearest bound.
+			m_ChannelNo = ClampChannelNo(value);
 		}
 		get{
 			return m_ChannelNo;
+		}
+	}
+	public int ChannelMin{
+		get{
+			return theChannelMin;
+		}
+	}
+	public int ChannelMax{
+		get{
+			return theChannelMax;
 		}
 	}
 	
@@ -54,8 +67,9 @@
 		m_UIChatRoomBarControl = GameObject.Find("UIChatBar").GetComponent<UIChatRoomBarControl>();
 		m_UIChatRoomBarControl.m_UIChatRoomNetControl = this;
 		int inNO = PlayerData.s_PlayerData.ChatNo;
-		// A stored ChatNo of 0 or below falls back to channel 1, which is written back.
-		if(inNO > 0){
+		// A stored ChatNo outside theChannelMin..theChannelMax falls back to channel 1, which is
+		// written back.
+		if(IsChannelNoValid(inNO)){
 			ChannelNo = inNO;	
 		}else{
 			ChannelNo = 1;
@@ -127,11 +141,16 @@
 		_PGetChat.channelNo = ChannelNo;
 		// Sends the id from the previous reply, which is 0 at start and after OnChangeChannel.
 		_PGetChat.last_character_chat_id = m_last_character_chat_id;
+		int _QueryChangeCount = m_ChannelChangeCount;
 		HttpCache.Instance.request(HttpRequestInfoTYPE.GetChat, _PGetChat, (_HttpRequestInfoTYPE,_IDynamicData)=> {
 			GetChat _GetChat = _IDynamicData as GetChat;
 			
 			if(_GetChat.getErrorCode() != ERROR_CODE.SUCCESS){
 				Debug.Log("GetChat : "+_GetChat.getLog());
+				IsRun = true;
+			}else if(_QueryChangeCount != m_ChannelChangeCount){
+				// The channel was changed while this poll was out. Its id and lines belong to the
+				// old channel, so they are dropped and only the countdown is restarted.
 				IsRun = true;
 			}else{
 				m_last_character_chat_id = _GetChat.last_character_chat_id;
@@ -195,7 +214,37 @@
 		m_ChatRoomTimeList.Clear();
 		m_UIChatRoomBarControl.OnClearChatStringList_Label();
 		m_last_character_chat_id = 0;
+		m_ChannelChangeCount++;
 		PlayerData.s_PlayerData.ChatNo = ChannelNo;
+	}
+	// Moves to the next channel, wrapping from theChannelMax back to theChannelMin.
+	public void OnNextChannel(){
+		OnStepChannel(1);
+	}
+	// Moves to the previous channel, wrapping from theChannelMin up to theChannelMax.
+	public void OnPrevChannel(){
+		OnStepChannel(-1);
+	}
+	private void OnStepChannel(int inStep){
+		int _Count = theChannelMax - theChannelMin + 1;
+		int _Offset = (ChannelNo - theChannelMin + inStep) % _Count;
+		if(_Offset < 0){
+			_Offset += _Count;
+		}
+		ChannelNo = theChannelMin + _Offset;
+		OnChangeChannel();
+	}
+	public bool IsChannelNoValid(int inNo){
+		return inNo >= theChannelMin && inNo <= theChannelMax;
+	}
+	private int ClampChannelNo(int inNo){
+		if(inNo < theChannelMin){
+			return theChannelMin;
+		}
+		if(inNo > theChannelMax){
+			return theChannelMax;
+		}
+		return inNo;
 	}
 	//計時器
 	public bool OnCheckCanSend(){
